XmlDiff always writes its report to log.txt in the working directory, so running several comparisons one after another, or from a script, overwrites the previous report. Users want to name the report file on the command line, for example -log results.txt, with log.txt staying the default when the option is not given. The -INPUT_INFO form keeps writing to log.txt.

main builds the LogWriter around new StreamWriter("log.txt"), so the report path is fixed. processArguments only knows the flags listed in isValidCommand. Any other argument is read as a value for the current flag. That makes a new option awkward today. In "XmlDiff a.xml b.xml -log out.txt" the word -log is not a flag and no flag has come before it, so usage is printed and the process exits with code 0. In "XmlDiff a.xml b.xml -id name -log out.txt" it is worse: the -id branch swallows both words, the id names become name, -log and out.txt, and the report still lands in log.txt.

The option should fit the parser that is already there: a flag recognised by isValidCommand, with a value branch next to -del and -id. Like -del, the last value after -log wins. The chosen name has to reach main, which creates the writer after processArguments returns. processArguments returns nothing and inputInfo is built in a separate class I should not reshape, so I keep the name in a private static field that defaults to "log.txt". I do not add it to InputInfo, because that type is shared with the -INPUT_INFO parser. That mode only ever reads args[0] and args[1], so it keeps writing log.txt.

The tests call XmlDiff.main several times in one process, so a static field would carry a -log value into later runs that do not give one. To stop that, main sets the field back to "log.txt" just before processArguments runs. If -log has no value after it, the field keeps the default, the same way -del without a value falls back to a default. A value that points into a missing folder makes StreamWriter throw a DirectoryNotFoundException. That is an IOException, so the existing catch prints the message and returns, as it does today when log.txt is locked by another process. Because the check stays case-sensitive, "-LOG" is still read as a value, in line with the comment on isValidCommand.

Several comments name log.txt as the only log and now need mending. They are the one above the writer, the one above endCompare, and the "Only -del and -id take values" remark. The help text gets a -log line in the option list so the flag can be found. printOutputParameters and the "default is equivalent to" line stay as they are. Leaving out -log still behaves exactly as before.

Tests should check four cases. "a.xml b.xml -id name -log out.txt" writes its report to out.txt and uses only name as the id. With "-log first.txt -log second.txt" the report goes to second.txt. A run with no -log after a run that gave one writes log.txt again. A command line with neither option creates log.txt with unchanged contents.

@@ -32,16 +32,17 @@
 		[STAThread]
 		public static void  main(System.String[] args)
 		{
-			// Process command line arguments
+			// Process command line arguments; the log name falls back to log.txt on every run
+			logFileName = "log.txt";
 			processArguments(args);
 			
 			// Set up driver input and output files
 			ILogWriter xmlLog;
 			try
 			{
-				// The log is always log.txt in the working directory. Each file pair writes its own
-				// header (setComparisonPair).
-				xmlLog = new LogWriter(new StreamWriter("log.txt"), args[0], args[1]);
+				// The log is log.txt in the working directory unless -log names another file. Each
+				// file pair writes its own header (setComparisonPair).
+				xmlLog = new LogWriter(new StreamWriter(logFileName), args[0], args[1]);
 			}
 			catch (System.IO.IOException e)
 			{
@@ -54,7 +55,7 @@
             DocumentCompare compare = new DocumentCompare(xmlLog, inputInfo.Delimiter, inputInfo.IdNames, inputInfo.UseChildComparison, inputInfo.ReportChildMismatch);
 			inputInfo.enumerateFilePairs(new AnonymousClassIFilePairConsumer(xmlLog, compare));
 			
-			// Writes the totals and closes log.txt.
+			// Writes the totals and closes the log file.
 			xmlLog.endCompare();
 			
 		}
@@ -122,8 +123,8 @@
 					}
 					else
 					{
-						// Only -del and -id take values. A value after any other flag, or before
-						// any flag, is a usage error.
+						// Only -del, -id and -log take values. A value after any other flag, or
+						// before any flag, is a usage error.
 						if (command.Equals("-del"))
 						{
 							useDelimiter = true;
@@ -133,6 +134,11 @@
 						else if (command.Equals("-id"))
 						{
 							idAttrNames.Add(args[i]);
+						}
+						else if (command.Equals("-log"))
+						{
+							// With several values after -log, the last one is kept.
+							logFileName = args[i];
 						}
 						else
 						{
@@ -185,11 +191,14 @@
 			}
 		}
 		
+		/// <summary>Log file written by main; -log replaces the default log.txt</summary>
+		private static System.String logFileName = "log.txt";
+		
 		/// <summary>Returns true if string is one of the possible commands </summary>
 		private static bool isValidCommand(System.String str)
 		{
 			// Matching is case-sensitive, so "-ID" is read as a value, not as a flag.
-			return str.Equals("-del") || str.Equals("-no_del") || str.Equals("-id") || str.Equals("-use_child_comparison") || str.Equals("-report_child_mismatch");
+			return str.Equals("-del") || str.Equals("-no_del") || str.Equals("-id") || str.Equals("-use_child_comparison") || str.Equals("-report_child_mismatch") || str.Equals("-log");
 		}
 		
 		/// <summary>Prints the help usage message for this test driver  </summary>
@@ -216,6 +225,7 @@
 			Console.Out.WriteLine(" -id\t\t\t\t\tThe names of id attributes to use");
 			Console.Out.WriteLine(" -use_child_comparison\tWhether to compare element's children when matching up an element");
 			Console.Out.WriteLine(" -report_child_mismatch Whether to report any child mismatch when using -use_child_comparison.");
+			Console.Out.WriteLine(" -log\t\t\t\t\tLog file to write, log.txt by default");
 			Console.Out.WriteLine();
 			Console.Out.WriteLine("The default is equivalent to: ");
 			Console.Out.WriteLine("XmlDiff filename filename -no_del -id id");
